When Coefficient is small, the ruler's ticks fall only a pixel or two apart and the numbers pile on top of each other. At very small values, painting can hang. The ruler should keep ticks readable and finish painting at any positive zoom.

The paint loop walks `dot` from 0 in fixed steps of 10 label dots and stops once `origin + dot * coefficient` reaches `length`. A tick is major when `dot % 50 == 0`. So on screen the ticks are always 10 * coefficient pixels apart and the numbers 50 * coefficient apart, whatever the zoom. At Coefficient 0.2 on the 1800-pixel ruler, that is a tick every 2 pixels and a number every 10 pixels. The result is close to 900 lines that merge into a grey band, with labels such as "1000" printed over each other. At Coefficient 1e-7 the loop needs `dot` to pass about 1.78e10 before the test fails. That is more than an int can hold, so `dot` wraps negative, the test stays true and OnPaint never returns. The setter only rejects zero and negative values, so such a value can reach the loop.

I choose the interval from the zoom instead of fixing it at 10. I start at 10 and multiply by ten while a tick would be under 5 pixels apart. Every fifth tick stays the long numbered one, so the numbers stay at 50, 500, 5000 and so on. The loop counts ticks with an int index and keeps the interval and the dot value as doubles. That way neither can overflow, even for the smallest positive float, and the number of iterations is bounded by about length / 5. I rejected clamping Coefficient in the setter. It would change what the property returns to callers that pass a real zoom factor.

Zooms of 0.5 and above keep the interval at 10, so nothing changes there. For example, 10 * 1.5 = 15 is not below 5, so width 200 still gives ticks at 20, 35, 50 … 185 as the existing comment says. At 0.2 the interval becomes 100. Ticks fall 20 pixels apart and the numbers 0, 500, 1000 fall 100 pixels apart. At 1e-7 the interval grows to 1e8, which gives 10 pixels per tick, and the loop ends normally. Numbers print through the double's ToString. Whole values like 50 or 1000 show without decimals. A test should pin down the boundary at 0.5 against 0.49, and check that a tiny coefficient paints without hanging.

The class summary says numbers sit every 50 dots. I reword it to describe the growing interval. The pointer marker does not depend on the tick interval and stays as it is.

@@ -13,7 +13,8 @@
     /// <summary>
     /// 标尺控件: 宽大于高时为横向标尺(刻度沿 x), 否则为纵向标尺(刻度沿 y).
     /// The label sits 20 pixels past the ruler's start, so tick 0 is drawn at offset 20.
-    /// Ticks every 10 label dots (10 * Coefficient screen pixels), long numbered ticks every 50.
+    /// Ticks every 10 label dots (10 * Coefficient screen pixels), long numbered ticks every 5th tick.
+    /// When that spacing drops below 5 pixels the interval grows tenfold (100, 1000, ...) until it fits.
     /// </summary>
     public class RuleAndGrid : Control
     {
@@ -115,13 +116,22 @@
                     g.DrawLine(pen, depth - 1, 0, depth - 1, length);
                 }
 
+                // Below 5 pixels per tick the ticks merge and the numbers overlap, and a tiny
+                // Coefficient would make the loop run for millions of steps or overflow, so the
+                // interval grows tenfold until ticks are at least 5 pixels apart.
+                double step = 10;
+                while (step * coefficient < 5)
+                {
+                    step *= 10;
+                }
                 // The test uses the unrounded position. For example, width 200 and Coefficient 1.5
                 // place ticks at 20, 35, 50 and so on up to dot 110 at 185, because dot 120 would
                 // land at 200.
-                for (int dot = 0; origin + dot * coefficient < length; dot += 10)
+                for (int i = 0; origin + i * step * coefficient < length; i++)
                 {
+                    double dot = i * step;
                     int p = origin + (int)Math.Round(dot * coefficient);
-                    bool major = dot % 50 == 0;
+                    bool major = i % 5 == 0;
                     // Example: depth 20 gives major ticks 10 pixels long and minor ticks 4.
                     int tick = major ? depth / 2 : depth / 5;
                     if (horizontal)
